When a piece ends its move next to a proximity mine, only mines whose own 3x3 area holds that tile go off. A second mine right beside the first just sits there, so laying mines in a row or cluster gains nothing. Make mines chain: a mine that goes off should also set off mines around it, under the same range and line-of-sight rules, and so on outwards. No mine may go off twice, and the pause handed to the caller must cover the whole chain.

Today OnPieceMoved makes one pass over the pieces and measures every mine against a single tile, newPos. It moves a 3x3 rect so that it is centred on the mine, skips the mine if DistanceTo for newPos is zero or more, and skips it again if CanSeeTile finds no clear line from newPos to the mine. Nothing ever asks whether a mine stands close to another mine that has just gone off, so the reach of a cluster ends at the tile the piece stepped on.

The rule I want is already there; it only needs more than one starting tile. So I keep the two tests as they are and put them in a private helper that works from a trigger tile. OnPieceMoved puts newPos in a queue, and every mine that passes both tests adds its own gridPos.min to that queue. The loop runs until the queue is empty. I prefer this to calling the helper recursively from inside the foreach, because each pass then finishes its walk over Pieces before the next one begins, and I need not rely on nested enumeration being safe. Widening the 3x3 rect is no substitute either: it would set off lone mines from further away and still would not follow a row.

Take a piece ending on (5, 5) with one-tile mines at (6, 5), (7, 5) and (9, 5), and no walls. The rect for the first mine has its corner at (5, 4) and covers x from 5 to 7, so it holds the tile. The rect for the second starts at x 6 and the third at x 8, so neither does, and at present only the first mine goes off. With the queue, (6, 5) becomes the next trigger tile, the second mine's rect holds it, and that mine goes off as well. Then (7, 5) is tried, but the third rect covers x from 8 to 10, so that mine stays. If a wall blocks the line between (6, 5) and (7, 5), the chain stops at the first mine, and the outcome matches today's.

A mine's own area always holds its own tile, and two neighbours each hold the other's, so without a record of what has gone off the loop would never end. I keep a set of the mines' GameObjects and let a mine through only when it is newly added. I use the object and not the tile as the key, so that two mines that happened to share a tile would both still go off in the first pass.

The delay needs care. pauseTime is meant to grow with the number of blinking mines, so the counter i has to carry on across passes instead of restarting. The delay found so far has to survive a pass that finds nothing, and the last pass always finds nothing new. The helper therefore takes both by reference and starts addedDelay from the current pauseTime. UpdatePiecePositionSequence receives its wait time through that out parameter, and the signature stays as it is; it simply gets a longer wait when a chain occurs, and still zero when no mine goes off.

Tests should pin down the row above, the wall between two mines, two adjacent mines each going off exactly once, and a pause for a chain of two blinking mines equal to that for two mines set off directly by the step. A step with no mine in reach should leave pauseTime at 0. One thing still has to be checked in play: a mine's blast probably deals damage of its own, and I want to be sure that a neighbour already set off here does not react a second time to it.

@@ -1,9 +1,12 @@
 /*
  * When a piece ends a move on newPos, this sets off every proximity mine whose 3x3 area around it
- * holds that tile and which has a clear line of sight to it. A mine goes off by having its health
+ * holds that tile and which has a clear line of sight to it. Every mine that goes off sets off the
+ * mines around its own tile by the same rules, until the chain reaches no further mine.
+ * A mine goes off by having its health
  * set to zero. Mines with a blinking light are switched to fast blinking, and pauseTime gives the
  * caller a delay that grows with the number of such mines.
  */
+using System.Collections.Generic;
 using Boardgame.Data;
 using Boardgame.GameplayEffects;
 using Boardgame.Sequence;
@@ -18,11 +21,24 @@
 
         public static void OnPieceMoved( PieceAndTurnController pieceAndTurnController, BoardModel boardModel, IntPoint2D newPos, out float pauseTime)
         {
+            pauseTime = 0;
+            var i = 0;
+            var explodedMines = new HashSet<GameObject>();
+            var triggerTiles = new Queue<IntPoint2D>();
+            triggerTiles.Enqueue(newPos);
+            // Each mine that goes off adds its own tile to the queue, which carries the chain on.
+            while (triggerTiles.Count > 0)
+                SetOffMinesAround(pieceAndTurnController, boardModel, triggerTiles, explodedMines, ref i, ref pauseTime);
+        }
+
+        // Takes the next trigger tile from the queue and sets off the mines it reaches. The count i
+        // and pauseTime run on from one trigger tile to the next.
+        static void SetOffMinesAround( PieceAndTurnController pieceAndTurnController, BoardModel boardModel, Queue<IntPoint2D> triggerTiles, HashSet<GameObject> explodedMines, ref int i, ref float pauseTime)
+        {
+            IntPoint2D triggerTile = triggerTiles.Dequeue();
             IntPoint2D blowSize = new IntPoint2D(3, 3);
             TileRect centeredOnMine = new TileRect(new IntPoint2D(0, 0), blowSize);
-            pauseTime = 0;
-            var i = 0;
-            float addedDelay= 0;
+            float addedDelay = pauseTime;
             foreach (var piece in pieceAndTurnController.Pieces(PieceAndTurnController.SearchPiece.All, false))
             {
                 if( !piece.HasPieceType(DataKeys.PieceType.ProximityMine))
@@ -31,14 +47,18 @@
                 // Moves the 3x3 rect so that its corner sits one tile down-left of the mine's min
                 // tile, which centres it on a one-tile mine.
                 centeredOnMine = centeredOnMine.GetMoveTo( new IntPoint2D(piece.gridPos.min.x - 1, piece.gridPos.min.y - 1));
-                // The mine is skipped unless DistanceTo gives a negative value for the moved tile.
-                if( centeredOnMine.DistanceTo(in newPos) >= 0)
+                // The mine is skipped unless DistanceTo gives a negative value for the trigger tile.
+                if( centeredOnMine.DistanceTo(in triggerTile) >= 0)
                     continue;
                 Prototyping.RG.Log($"Is withing range to explede... are there walls in between?");
-                // A clear line between the moved tile and the mine is needed; a wall between them
+                // A clear line between the trigger tile and the mine is needed; a wall between them
                 // stops the mine from going off.
-                if( !boardModel.CanSeeTile(null, newPos , piece.gridPos.min))
+                if( !boardModel.CanSeeTile(null, triggerTile , piece.gridPos.min))
                     continue;
+                // A mine always reaches its own tile, so one that has gone off must not count again.
+                if( !explodedMines.Add(piece.GameObject))
+                    continue;
+                triggerTiles.Enqueue(piece.gridPos.min);
                 Prototyping.RG.Log($"No walls between. EXPLODE!");
                 BlinkingLight blinker = piece.GameObject.GetComponentInChildren<BlinkingLight>();
                 if(blinker != null)
